When none of the connected objects is a tile, the get-units node fires not_found but leaves out_unit_list with whatever it held before. A graph that reads the list afterwards can then act on units from an earlier query. The list should be empty in that case.

The only place that assigns m_Variables_out_unit_list[0] sits inside the tile_node != null branch. If no input object yields a TileNode, that branch never runs, has_units stays false and the variable is left untouched. The node then takes its not_found path while the connected variable still carries the result of a previous activation, or whatever else was stored there. An empty tile does better, because its ToArray result is written even when it has no entries.

Suppose the variable holds two units from an earlier query and the only input is an object without a TileNode. Under the present lines not_found fires and the variable still holds those two units. Under the new lines not_found fires and the variable holds an empty array. With an empty tile followed by one with two units, the variable ends with those two units both before and after.

I keep the list in a local that starts as an empty array, let each checked tile replace it, and store it once after the loop, before the output fires. Clearing the variable ahead of the loop would be shorter, but if a graph wires the same variable to both in_tile_node and out_unit_list, the input would be wiped before it is read. Storing at the end also means the variable no longer takes intermediate values while several tiles are checked; the final value for real tiles is the same. The check for a connected output moves into one boolean, since both the loop and the final store need it.

The fallback is a plain object[], whereas a tile's own array may have a more specific element type at runtime. The value is already handed over as object[], so readers probably treat it that way, but that should be checked. A test should prefill the variable, run the node on an object without a TileNode, and expect not_found with an empty list. A second case should mix such an object with an occupied tile and expect that tile's units.

@@ -1,7 +1,7 @@
 /*
  * Checks the tile objects in in_tile_node for units. It fires found as soon as one tile has any
  * and not_found otherwise. If out_unit_list is connected, it also receives the unit list of the
- * last tile checked.
+ * last tile checked, or an empty list if none of the objects has a TileNode.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
 
             // Query the node
             bool has_units = false;
+            bool write_unit_list = m_Variables_out_unit_list != null && m_Variables_out_unit_list.Length > 0;
+            // Stays empty when no object has a TileNode, so that no older list is left in the output.
+            object[] unit_list = new object[0];
             
             // The loop stops at the first tile with units. With three tiles where the first is
             // empty and the second holds two units, the third is never read and found fires.
@@ -41,14 +44,12 @@
                 TileNode tile_node = tile_graph_object.GetComponent<TileNode>();
                 if(tile_node != null)
                 {
-                    if (m_Variables_out_unit_list != null && m_Variables_out_unit_list.Length > 0)
+                    if (write_unit_list)
                     {
-                        object[] unit_list = null;
                         // any units?
-                        unit_list = tile_node.units.ToArray();
                         // The list is overwritten for each tile checked. When no tile has units,
                         // it ends holding the empty array of the last tile that had a TileNode.
-                        m_Variables_out_unit_list[0].SetValue(graph_context, unit_list);
+                        unit_list = tile_node.units.ToArray();
                         
                         has_units = unit_list.Length > 0;
                     }
@@ -60,6 +61,12 @@
                 }
             }
 
+            // Store the list once, after all inputs are read and before anything downstream runs.
+            if (write_unit_list)
+            {
+                m_Variables_out_unit_list[0].SetValue(graph_context, unit_list);
+            }
+
             // Fire output
             FireOutput(graph_context, ((has_units)? m_Output_found : m_Output_not_found));
         }
